The postcard storage window cannot be refreshed in place. Loading collections while some are already shown stacks the new set under the old one, so every caller has to empty the window first. The open button text reaches only the collections present at that moment; any loaded later keep whatever text they had. Loading a set should leave the window showing that set alone, with an empty set leaving it empty, and without rebuilding rows that can stay. The last button text given should also apply to collections loaded afterwards, including after the window is cleared.

SetData walks the incoming list, asks the pool for a PostcardCollectionView per entity, subscribes to its two events, binds it and appends it to _viewsList. It never looks at what _viewsList already holds. The header comment admits this: because SetData appends, Clear has to come first. That makes a correct refresh depend on the caller remembering a second call, and forgetting it does not fail loudly, it just shows duplicate rows.

Localize has a similar ordering trap. It loops over the tracked views and assigns OpenButtonText, and nothing stores the text. Its own summary says collections added later keep their previous button text. For a fresh instance that is presumably whatever the prefab carries, and for a reused one it is whatever was last assigned, so the button can end up in the wrong language with nothing pointing at the cause.

Both problems have one root: the view treats each call as a one-off action on the current rows, when callers think of "the set" and "the text" as state of the window. So I want SetData to mean "show this set" and Localize to mean "this is the button text from now on", in whichever order they arrive.

The shortest way to get replacement is to call Clear at the top of SetData every time. It would be correct, but it sends every row back to the pool and takes it out again even when the refresh only adds one collection at the end. Since the views are tracked in order, I can rebind the first rows in place and go to the pool only for entities beyond them. Matching rows to entities by identity would be finer still, but rows are cheap to rebind and positional reuse needs no knowledge of the entity's fields.

A shorter set is the awkward case. The release call this class uses is ReleaseAllInstances, which works on the whole pool, and I do not want to assume that a single-instance release exists on ComponentPoolFactory. Hiding surplus rows myself would mean tracking a second kind of view state. So when data.Count is below _viewsList.Count I let Clear run and build from nothing. An empty list falls under the same rule and leaves the window empty, which is what "show this set" should mean.

Take a window holding A and B with the text "Open", then a load of A, B and C. Under the present lines _viewsList ends with five views, A, B, A, B, C, and the last three carry whatever text their instances had. Under the new lines boundCount is 2, the first two views are rebound to A and B, one view is added for C, and all three show "Open". If only A is loaded after that, the present lines would append yet another row, while the new ones see 1 below 3, clear, and finish with a single row.

Subscriptions need care when a view is reused. The handlers are attached in AddView only, and the rebinding branch leaves them alone. If I attached them again on rebinding, one click would reach the relay twice, and a single unsubscribe later would leave a handler behind. Rebinding does call the child's own Clear before its SetData, so the old collection's contents go before the new ones arrive. Today a view probably always passes through the pool between those two calls, so it still has to be checked that PostcardCollectionView accepts them back to back; I expect it does, because it is built to be recycled.

The button text is assigned after view.SetData, which keeps the order callers get today when they load and then localize, and it holds even if the child resets its label while binding. I use null to mean that no text has been given, so a window that has never been localized leaves the existing labels untouched. Localize itself still assigns its argument to every tracked view directly, whatever that argument is, so its immediate effect does not change.

A null from the pool still skips that entity, as now. There is a small gain here: if a shortage leaves two views for three entities, loading the same three again rebinds the two and asks the pool once more for the third. A null list fails on data.Count, just as it does at the loop condition today.

PostcardStorageWindowMediator is the mediator mapped to this view, and it probably follows the documented habit of clearing before loading. For that sequence _viewsList is empty, boundCount is 0 and every entity goes through AddView, so the rows come out in the same way as before. The one difference is that they already carry the last text when they appear, and a Localize call afterwards simply overwrites it. The public signatures stay put, so nothing there has to change. The header comment and the Localize summary both describe the old limits and would become false, so they have to be reworded along with the code.

A test should pin down the number of tracked rows after loading a longer, an equal, a shorter and an empty set over an existing one. It should check that a row rebound several times raises POSTCARD_OPEN once per click, with the new collection's id. For the text, I would cover Localize before any load, Localize between two loads, and a load that follows Clear, plus the case where Localize is never called and the labels must stay as they were.

@@ -1,8 +1,8 @@
 /*
- * Window view listing postcard collections. SetData pulls one PostcardCollectionView per entity
- * from the pool, subscribes to its open and postcard events and tracks it; both events are relayed
- * upward unchanged. Clear undoes this for every tracked view and releases the pool. Because
- * SetData appends, call Clear before loading a new set.
+ * Window view listing postcard collections. SetData replaces the shown set: tracked views are
+ * rebound in order, and further ones are pulled from the pool, subscribed to and tracked. Their
+ * open and postcard events are relayed upward unchanged. Clear undoes this for every tracked view
+ * and releases the pool. The text passed to Localize also applies to collections loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         private readonly OneListener<string> _postcardOpenListener = new OneListener<string>();
         
         private readonly List<PostcardCollectionView> _viewsList = new List<PostcardCollectionView>();
+
+        // Last text passed to Localize; null until then.
+        private string _openButtonText;
          
         public event Action<string> COLLECTION_OPEN
         {
@@ -47,23 +50,31 @@
 
         public void SetData(List<PostcardCollectionEntity> data)
         {
+            // Views go back to the pool only all together, so a shorter set starts over.
+            if (data.Count < _viewsList.Count)
+            {
+                Clear();
+            }
+
+            var boundCount = _viewsList.Count;
             for (var i = 0; i < data.Count; i++)
             {
-                var item = data[i];
-                var view = _componentPoolFactory.Get<PostcardCollectionView>();
-                // A null from the pool skips that entity, so fewer views than entities may be
-                // shown and later localized.
-                if (view != null)
+                if (i < boundCount)
                 {
-                    view.OPEN += CollectionOpenListener;
-                    view.POSTCARD_OPEN += PostcardOpenListener;
-                    view.SetData(item);
-                
-                    _viewsList.Add(view);
+                    // Already subscribed when it was added, so only its content changes.
+                    _viewsList[i].Clear();
+                    BindView(_viewsList[i], data[i]);
+                }
+                else
+                {
+                    AddView(data[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Empties the window. The text passed to Localize is kept for the next SetData.
+        /// </summary>
         public void Clear()
         {
             for (var i = 0; i < _viewsList.Count; i++)
@@ -80,11 +91,13 @@
         }
 
         /// <summary>
-        /// Applies the text only to views that already exist, so it has to run after SetData;
-        /// collections added later keep their previous button text.
+        /// Applies the text to the views that already exist and remembers it for collections
+        /// loaded later, so it may run before or after SetData.
         /// </summary>
         public void Localize(string text)
         {
+            _openButtonText = text;
+
             foreach (var item in _viewsList)
             {
                 item.OpenButtonText = text;
@@ -103,5 +116,35 @@
         {
             _postcardOpenListener.Invoke(postcardId);
         }
+
+        /// <summary>
+        /// Takes a view from the pool and tracks it. A null from the pool skips that entity, so
+        /// fewer views than entities may be shown.
+        /// </summary>
+        private void AddView(PostcardCollectionEntity item)
+        {
+            var view = _componentPoolFactory.Get<PostcardCollectionView>();
+            if (view == null)
+            {
+                return;
+            }
+
+            view.OPEN += CollectionOpenListener;
+            view.POSTCARD_OPEN += PostcardOpenListener;
+            BindView(view, item);
+
+            _viewsList.Add(view);
+        }
+
+        private void BindView(PostcardCollectionView view, PostcardCollectionEntity item)
+        {
+            view.SetData(item);
+
+            // Without a localized text the view keeps the label it has.
+            if (_openButtonText != null)
+            {
+                view.OpenButtonText = _openButtonText;
+            }
+        }
     }
 }
